The keyboard modifier flags cannot describe an event with nothing held: the enum has no zero member, so code has to cast a bare 0 or test against an unnamed value. It also lumps together three kinds of bits: keys actually held down, lock states that stay toggled, and markers for repeated or synthetic events. A shortcut check written as "Control is pressed" therefore fails whenever Caps Lock happens to be on. Callers need a named empty value and named groups for those three kinds, so they can mask away the bits that are not part of a shortcut.

ModifierKeys is declared with [Flags], and its eight members take the bits 1 through 0x80, one bit each. Unlike SyncOptions at the top of the same file, which starts with None = 0 and says in its summary that None means no bit is set, ModifierKeys has no zero member at all. Every other enum in the file has a named zero or default value: Unset, Arrow, Normal, Idle, Success and ScrollDirection.None. ModifierKeys is the only one without one, and as a flags enum it is the one that needs it most.

The lack of a zero name matters in practice. A key event with no modifiers carries the value 0. Any code that builds up the state with |= has to start from default(ModifierKeys) or (ModifierKeys)0. Any code that asks "is nothing held" has to compare against the same cast. Printing the value gives "0" rather than a word. Those are small frictions, but they exist today and they invite mistakes, such as testing HasFlag against an arbitrary member.

The larger gap is that the eight bits are not alike. Shift, Control, Alt and Super are keys that the user physically holds while pressing something else. CapsLock and NumLock are toggled states that can stay on for hours. Repeat and Synthetic say nothing about the keyboard at all; they describe how the event was produced. All of them are packed into one value, and the enum gives no way to separate them. A shortcut such as Control+S, written in the obvious way as mods == ModifierKeys.Control, stops working once Caps Lock is on. It also stops working on an auto-repeated press, because the value is then Control | Repeat.

Here is an example. With Caps Lock on and Control held, the value is Control | CapsLock, which is 2 | 0x10 = 0x12. Today, 0x12 == Control is false. The only fix a caller has is to spell out the mask 0x0F by hand, or to write Shift | Control | Alt | Super inline at every check. With a named mask for the held keys, (0x12 & 0x0F) gives 0x02, which equals Control. The same expression also correctly rejects Control | Shift (0x03), which a HasFlag(Control) test would wrongly accept as a match for Control+S.

So I want two things in the enum: a None = 0 member, and named composite members for the three groups. The composites are HeldKeys = Shift | Control | Alt | Super (0x0F), LockStates = CapsLock | NumLock (0x30) and EventFlags = Repeat | Synthetic (0xC0). I also want All as the union of the three (0xFF), so callers can mask off any bits outside the defined set. Defining the composites through the existing member names, rather than as hex literals, keeps them correct if anyone ever reads the enum and wonders where 0x0F comes from.

I considered putting these masks in a static helper class with constants or extension methods, such as an "IsShortcutModifier" method. But this file contains only declarations, and the masks are plain properties of the bit layout, so the enum itself is the natural place for them. Composite members in a flags enum are an ordinary .NET pattern. They also let call sites write ModifierKeys.HeldKeys with no extra type to find. An extension method would also need a new static class with its own name, and it could not be used in constant expressions or switch labels.

I also considered renumbering or splitting the enum into three separate enums. That is out of the question, because the existing values may be stored, cast from native key codes or compared numerically elsewhere. Every existing member keeps its exact value. Shift stays 1 and Synthetic stays 0x80, and nothing moves. The new members only name 0 and combinations of bits that already exist.

There are observable differences, and I need to be honest about them. Enum.ToString on a [Flags] enum uses composite names when the value matches them. So (ModifierKeys)0 prints "None" instead of "0". A value of exactly 0x0F prints "HeldKeys" instead of "Shift, Control, Alt, Super", and 0xFF prints "All". A value like 0x1F prints "HeldKeys, CapsLock". Enum.GetValues and Enum.GetNames will also return the five extra members. Any code that iterates over the members to build a settings list, or to show a modifier legend, would pick them up. That probably still has to be checked in the input and settings code. A loop over GetValues that is meant to list single keys would need to skip values that are not a single bit.

Another edge case is None with HasFlag. HasFlag(ModifierKeys.None) is always true for any value, because (x & 0) == 0. That is standard .NET behaviour and not a new problem, since it already applies to SyncOptions.None. But it is worth saying in the doc comment that None is for equality checks and initialisation, not for HasFlag. I keep the comment short and put the group explanation on the enum summary, matching the style SyncOptions uses with its summary on the type.

Each composite gets a short summary in the same triple-slash style the file uses for ResultCode.Failed and IntQuad. The summary states its bits and its hex value, so a reader can confirm that 0x0F, 0x30 and 0xC0 do not overlap and together cover 0xFF. The HeldKeys summary also says what it is for: masking before a shortcut comparison. That is the main use case and the reason the member exists.

Nothing else in the file has to change. No interface member uses ModifierKeys. IBufferSink and IFrameSource, which SoundMixer and Texture implement, are untouched, so those classes compile exactly as they do today. Adding enum members does not affect any existing switch statement over ModifierKeys unless it is exhaustive by design. Adding members never breaks compilation of existing C# code that uses the old names.

A test should pin down the numeric values. None is 0, HeldKeys is 0x0F, LockStates is 0x30, EventFlags is 0xC0, and All is 0xFF. The three groups should be pairwise disjoint, so that HeldKeys & LockStates, HeldKeys & EventFlags and LockStates & EventFlags are all 0. The test should also check that Shift through Synthetic keep their old values. A behavioural case should cover the shortcut scenario: (Control | CapsLock | Repeat) & HeldKeys equals Control, and (Control | Shift) & HeldKeys does not equal Control.

I will also note the ToString results in the test, since they are the caller-visible change: default(ModifierKeys).ToString() is "None". That way, nobody is surprised later if logging or a settings file starts showing the word instead of the digit. If any saved setting stores modifiers by name instead of by number, Enum.Parse still accepts the old comma-separated form "Shift, Control, Alt, Super" and yields the same 0x0F. So reading saved values keeps working.

@@ -90,9 +90,20 @@
 		Hidden = 4
 	}
 
+	/// <summary>
+	/// Modifier state reported with key and mouse events. Each named key is a distinct bit. The
+	/// low four bits are keys being held, the next two are lock states that stay toggled, and the
+	/// top two describe how the event was produced rather than any key. Use the group members to
+	/// mask away bits that do not belong in a comparison.
+	/// </summary>
 	[Flags]
 	public enum ModifierKeys
 	{
+		/// <summary>
+		/// No bit is set: nothing held, no lock on, a plain event. Compare with == rather than
+		/// HasFlag, since every value has the empty flag.
+		/// </summary>
+		None = 0,
 		Shift = 1,
 		Control = 2,
 		Alt = 4,
@@ -100,7 +111,24 @@
 		CapsLock = 0x10,
 		NumLock = 0x20,
 		Repeat = 0x40,
-		Synthetic = 0x80
+		Synthetic = 0x80,
+		/// <summary>
+		/// Shift | Control | Alt | Super (0x0F): the keys a shortcut is made of. Mask with this
+		/// before comparing against a shortcut so a lock state or a repeat does not stop a match.
+		/// </summary>
+		HeldKeys = Shift | Control | Alt | Super,
+		/// <summary>
+		/// CapsLock | NumLock (0x30): toggled states, not keys being held.
+		/// </summary>
+		LockStates = CapsLock | NumLock,
+		/// <summary>
+		/// Repeat | Synthetic (0xC0): where the event came from, not the state of the keyboard.
+		/// </summary>
+		EventFlags = Repeat | Synthetic,
+		/// <summary>
+		/// Every defined bit (0xFF); the three groups above do not overlap and together make this.
+		/// </summary>
+		All = HeldKeys | LockStates | EventFlags
 	}
 
 	/// <summary>
